Saving an AFS file gives no account of what happened. When the read from the instrument fails or does not complete, the user is left with an empty .de file and nothing records why. A save that throws leaves no record here either, and a parameter file with no matching firmware metadata context silently gets a generic name. Please have these cases, and the start and successful end of a save, leave diagnostic messages that identify the file, with byte count, read time and read status where they apply. Saved contents, names and exceptions must stay as they are.

The weak spot is SaveToStreamAsync. It runs a TaskReadAfsFile through the task runner and writes only if result is true and readTask.Status is Completed. Otherwise the method simply ends. By then SaveAfsFileAsync has already opened the target with FileMode.Create, so the user finds a file of zero length. The two values that would explain it, result and the status, are both at hand and both get dropped.

Take a read that returns the bytes 0x0A and 0xFF. Today the file gets the lines "0A" and "FF" and nothing else happens. With the new lines the file holds the same two lines, and the trace says that the file is being saved and then that 2 bytes were saved, with the read time in milliseconds. Now take a read where result is false. Today the outcome is an empty file and silence. Afterwards the file is still empty, but a warning carries the result, the status and the elapsed time. A completed read of no bytes also gives an empty file, and it becomes distinguishable because its message reports 0 bytes as saved.

I want the messages in the view model and not in a dialog. Showing an error to the user would change what the tool does on screen, and the need here is diagnosis. Nor do I change whether the empty file is left behind. Deleting it would be defensible, but that is a different decision, and the request is to record what happens and leave the outcome alone.

For the output I use Trace from the base class library. The program probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess its interface. I bring Trace in under the alias DiagnosticTrace, because the switch in GetName works on file types and a bare Trace beside them would read ambiguously. Stopwatch gets an alias in the same way, which avoids importing the whole namespace for two types. Where trace output ends up depends on the listeners the application configures, and that still has to be checked.

Every message needs to say which file it is about, so I add one private property, DiagnosticDescription, with the file id in hex, the type by name and hex value, the log id and the side. It deliberately does not use Name. GetName itself needs the description while it is still working the name out, so Name would be null at that point. For file id 0x4545 the description begins with "AFS file 0x4545", whichever type it has, and the type that follows settles which file is meant.

The naming lookup has a quieter gap. When FirstOrDefault finds no context whose Id equals FileId, the code breaks out of the switch and a generic name is used. That probably means the metadata does not fit the firmware on the instrument, which is worth knowing. I put a warning right after the null check, so it appears only when the lookup misses. I leave the other file types alone: an unlisted id there does not point at a mismatch in the same way, and a message for each would mostly be noise. Since ToolsSideViewModel creates these objects as it fills its list, a missing context gives one warning per object created, and refilling the list would repeat it.

Exceptions need care. Opening the FileStream can fail, for instance on a read-only target, and so can the read or the writing. I wrap the whole using block in a try, record the exception as an error and rethrow with a bare throw, so the same exception with its stack trace still leaves the method. The exception text may contain the chosen path, which is acceptable for a local trace but worth remembering when a trace is passed on.

The success message must not come too early. The StreamWriter buffers, and its using declaration disposes it only at the end of the block, so a message straight after the loop could claim success before a full disk shows itself. I therefore flush the writer first. The bytes that reach the file are the same. I count bytes inside the loop because the loop is all the present code relies on from fileData, and I need not assume it has a Length.

The timer covers only the awaited ExecuteTaskAsync call, not the time spent writing. That figure may include waiting in the task runner, so it says how long the caller waited for the data and not how fast the link is. A cancelled dialog still writes nothing and leaves no message, since nothing was attempted.

Tests should attach a listener and pin a few things: an incomplete read gives one warning with the status and no data, a two-byte read gives the lines "0A" and "FF" plus a message with the count 2, and an exception from the task runner is recorded and still reaches the caller. A lookup without a matching context should warn and keep the same name as now. The save dialog makes the outer method awkward to drive, so the dialog part probably needs a manual check.

@@ -16,6 +16,8 @@
 using ProFit.Framework.Communications.TasksAndTaskRunner;
 using ProFit.Framework.Communications.TasksAndTaskRunner.Tasks;
 using Zenrovio.Shared.Framework.MVVM;
+using DiagnosticTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ProFit.Application.TechnicalToolbox.Tools
 {
@@ -72,6 +74,15 @@
         /// Gets a string representation of the <see cref="FileTypeId"/>
         /// </summary>
         public string FileTypeIdHex => $"0x{(int)FileTypeId:X2}";
+
+        /// <summary>
+        /// Gets the text which identifies this file in diagnostic messages
+        /// </summary>
+        /// <remarks>
+        /// Does not use <see cref="Name"/>, which is not yet set while <see cref="GetName"/> runs.
+        /// </remarks>
+        private string DiagnosticDescription =>
+            $"AFS file 0x{FileId:X4} (type {FileTypeId} {FileTypeIdHex}, log id {LogFileId}, side {_fittingInstrument.Side})";
 
         /// <summary>
         /// Gets the  <see cref="LogFileIds"/> for this file
@@ -118,6 +129,9 @@
                     {
                         return parameterContext.Name;
                     }
+                    // A missing context suggests that the metadata does not fit the firmware.
+                    DiagnosticTrace.TraceWarning(
+                        $"No firmware metadata context matches {DiagnosticDescription}; a generic name is used.");
                     break;
                 case FileTypeIds.Log: // 9
                     // A log file with the Default log id has no specific name and gets the generic
@@ -204,9 +218,19 @@
             {
                 // FileMode.Create truncates an existing file, so the file is replaced, not
                 // appended to.
-                using (FileStream fs = new FileStream(fileDialog.FileName, FileMode.Create))
+                DiagnosticTrace.TraceInformation($"Saving {DiagnosticDescription}.");
+                try
                 {
-                    await SaveToStreamAsync(fs);
+                    using (FileStream fs = new FileStream(fileDialog.FileName, FileMode.Create))
+                    {
+                        await SaveToStreamAsync(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves this method unchanged.
+                    DiagnosticTrace.TraceError($"Saving {DiagnosticDescription} failed: {ex}");
+                    throw;
                 }
             }
         }
@@ -219,8 +243,11 @@
         {
             // The file is read from the instrument again on every save; nothing is cached.
             TaskReadAfsFile readTask = new TaskReadAfsFile(_fittingInstrument.Side, FileId, FileTypeId);
+            // Includes any time the task waits in the task runner.
+            Stopwatch readTimer = Stopwatch.StartNew();
             var result = await _fittingInstrument.CommServices.CommunicationsManager.
                 TaskRunner.ExecuteTaskAsync(readTask).ConfigureAwait(false);
+            readTimer.Stop();
             // On a failed or incomplete read nothing is written, which leaves the file created by
             // the caller empty.
             if (result && readTask.Status == CommunicationsTaskStatus.Completed)
@@ -230,11 +257,24 @@
                 using StreamWriter writer = new StreamWriter(stream, Encoding.ASCII);
                 // Each byte becomes two upper-case hex digits on its own line; for example, bytes
                 // 0x0A 0xFF give the lines "0A" and "FF".
+                int byteCount = 0;
                 foreach (byte b in fileData)
                 {
                     // One line per byte.
                     await writer.WriteLineAsync($"{b:X2}".ToUpper(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                    byteCount++;
                 }
+                // Flush first, so that success is not reported while data is still buffered.
+                await writer.FlushAsync().ConfigureAwait(false);
+                DiagnosticTrace.TraceInformation(
+                    $"Saved {DiagnosticDescription}: {byteCount} bytes, read in {readTimer.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                // Without this message an empty file would be the only sign of the failed read.
+                DiagnosticTrace.TraceWarning(
+                    $"Reading {DiagnosticDescription} did not complete: result {result}, status {readTask.Status}, " +
+                    $"after {readTimer.ElapsedMilliseconds} ms. No data is written.");
             }
         }
 
